All five demo methods repeat the same serial-port setup almost word for word: they set baud rate, data bits, parity, stop bits and both timeouts, attach the error handler, print the settings line and open the port. Changing a line setting or a timeout means touching five places, and one copy can easily drift from the others. The port configuration should live in one place that every demo shares. The console output, the timeout behaviour and the cleanup of a port that fails to open should stay exactly as they are now.

Every demo method follows the same skeleton. It constructs a SerialPort from SerialPortName inside a using block, then sets BaudRate to 9600, DataBits to 8, Parity to None, StopBits to One, and ReadTimeout and WriteTimeout to 1000. It subscribes Port_ErrorReceived, prints the settings line and calls Open. Only after that does each method diverge, with its own command string and its own parsing of the reply. The shared part accounts for about a dozen lines per method, and it appears five times.

The copies are identical in effect, though not in text. The copy in ReadAllChannels writes the format arguments without spaces and carries two explanatory comments that the others lack. Because of that drift, a reader has to check each copy by hand to confirm that the demos really talk to the device the same way. It also means a change to the framing, for example a different baud rate, takes five matching changes. Missing one would leave a single demo silently talking at the wrong speed.

I want one private static helper that builds the port, applies the settings, attaches the handler, prints the same "打开串口" line and opens the port, then returns it. Each demo becomes `using (SerialPort port = OpenPort())` followed by its own command and parsing. The using block stays in the callers, so the port still closes when each method returns, as the header comment promises. The header comment and the Port_ErrorReceived summary, which says the handler is shared by all the demo methods, remain true.

One subtlety is what happens when Open throws. Today the constructor runs as the using resource, so an exception from Open, such as the port not existing or already being in use, unwinds through the using and disposes the port before Main's catch prints the message. If the helper simply opened and returned, an exception from Open would leave the SerialPort undisposed, because the caller's using never receives it. So the helper wraps the configuration and Open in a try, disposes the port in a bare catch and rethrows with `throw;`. The exception type and message that reach Main's handler stay the same, and the stack is preserved.

I considered going further and also folding the write-and-read step into the helper: encode the command with Encoding.Default, print "发送数据", write it and return ReadLine. That would remove more duplication, but the demos don't treat the reply uniformly. Four of them guard on IsNullOrEmpty, while WriteSwitchChannel tests prefixes on the untrimmed line. Pulling the exchange out now would mix two concerns in one step. Port construction is the part that is truly identical, so I limit the refactor to that.

The helper keeps the two comments from ReadAllChannels. The timeout comment explains why a silent device surfaces as an exception in Main, and that is still true of every demo. I reword the ErrorReceived comment slightly so that it talks about the caller's read, since the read no longer happens in the same method. The settings line uses the spaced format from the other four copies. string.Format produces the same text either way, so ReadAllChannels prints exactly what it printed before.

Take WriteSwitchChannel with a device that never answers. Today it prints the demo title, then "打开串口：COM3,波特率：9600，数据位：8", opens the port and prints "发送数据：#01Q1010". After one second ReadLine throws TimeoutException, the using disposes the port, and Main prints the timeout message. Under the new code the title is printed by the caller before calling the helper. The helper prints the identical settings line and opens the port. The caller sends the same bytes and times out after the same 1000 ms, and the port is disposed by the caller's using. The output sequence is unchanged.

Now suppose COM3 does not exist. Today Open throws inside the using, the port is disposed, and Main prints the exception message after the title and settings line. With the helper, the settings line is still printed before Open, and Open still throws. The helper's catch disposes the port, and `throw;` delivers the same exception to Main, which prints the same message.

The SerialPort constructor itself sits outside the try. That is fine: for a fixed, non-empty name like SerialPortName it does not touch hardware. If it did throw, there would be no instance to dispose anyway, which matches today's behaviour where the using resource expression throwing also disposes nothing.

A test for this needs a port that can't be opened. It should confirm three things: the settings line is written before the exception, the exception propagates unchanged, and the port ends up disposed. A second check would assert that a port returned by the helper reports BaudRate 9600, DataBits 8, Parity None, StopBits One and 1000 ms timeouts, so the five demos can't drift again. None of the method signatures change, and Main still calls WriteSwitchChannel under its catch-all handler, so the program's entry behaviour is untouched.

@@ -47,7 +47,52 @@
         private static void ReadAllChannels()
         {
             Console.WriteLine("读取所有通道数据命令Demo,#aa<cr>[III]");
-            using (SerialPort port = new SerialPort(SerialPortName))
+            using (SerialPort port = OpenPort())
+            {
+                string cmd = "#01\r\n";
+                // The command is plain ASCII, so each character becomes one byte under the default
+                // encoding.
+                byte[] cmdBytes=System.Text.Encoding.Default.GetBytes(cmd);
+                Console.WriteLine("发送数据："+cmd.Trim());
+                port.Write(cmdBytes, 0, cmdBytes.Length);
+                // ReadLine stops at the port's NewLine, which defaults to "\n", so a trailing "\r"
+                // stays in the string until Trim removes it below.
+                string readLine=port.ReadLine();
+                if (!string.IsNullOrEmpty(readLine))
+                {
+                    Console.WriteLine("接收数据：" + readLine);
+                    // "!01" is dropped and each value splits off at its sign, so
+                    // "!01+05.8720-02.7210+00.3920" gives "05.8720", "-02.7210" and "00.3920".
+                    var channelInfo = readLine.Trim().Remove(0, 3).Replace("-", "+-").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Channels are numbered from 1 for display, so element i-1 is printed as
+                    // channel i.
+                    for (int i = 1; i <= channelInfo.Length; i++)
+                    {
+                        Console.WriteLine(string.Format("通道{0},Value:{1}", i,channelInfo[i - 1]));
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the demo methods; SerialPort raises this event on a separate thread when
+        /// the driver reports a line error, and it prints only the event type.
+        /// </summary>
+        private static void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Console.WriteLine(string.Format("异常：{0}", e.EventType));
+        }
+
+        /// <summary>
+        /// Builds the port every demo uses: 9600 baud, 8 data bits, no parity, one stop bit and
+        /// one-second timeouts, with Port_ErrorReceived attached. It prints the port settings and
+        /// opens the port; if Open throws, the port is disposed before the exception goes on.
+        /// </summary>
+        private static SerialPort OpenPort()
+        {
+            SerialPort port = new SerialPort(SerialPortName);
+            try
             {
                 port.BaudRate = 9600;
                 port.DataBits = 8;
@@ -57,43 +102,17 @@
                 // device that does not answer shows up as an exception in Main.
                 port.ReadTimeout = 1000;
                 port.WriteTimeout = 1000;
-                // The handler only logs the error type, and the read still goes ahead afterwards.
+                // The handler only logs the error type, and the caller's read still goes ahead afterwards.
                 port.ErrorReceived += Port_ErrorReceived;
-                Console.WriteLine(string.Format("打开串口：{0},波特率：{1}，数据位：{2}",SerialPortName,port.BaudRate,port.DataBits));
+                Console.WriteLine(string.Format("打开串口：{0},波特率：{1}，数据位：{2}", SerialPortName, port.BaudRate, port.DataBits));
                 port.Open();
-                string cmd = "#01\r\n";
-                // The command is plain ASCII, so each character becomes one byte under the default
-                // encoding.
-                byte[] cmdBytes=System.Text.Encoding.Default.GetBytes(cmd);
-                Console.WriteLine("发送数据："+cmd.Trim());
-                port.Write(cmdBytes, 0, cmdBytes.Length);
-                // ReadLine stops at the port's NewLine, which defaults to "\n", so a trailing "\r"
-                // stays in the string until Trim removes it below.
-                string readLine=port.ReadLine();
-                if (!string.IsNullOrEmpty(readLine))
-                {
-                    Console.WriteLine("接收数据：" + readLine);
-                    // "!01" is dropped and each value splits off at its sign, so
-                    // "!01+05.8720-02.7210+00.3920" gives "05.8720", "-02.7210" and "00.3920".
-                    var channelInfo = readLine.Trim().Remove(0, 3).Replace("-", "+-").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Channels are numbered from 1 for display, so element i-1 is printed as
-                    // channel i.
-                    for (int i = 1; i <= channelInfo.Length; i++)
-                    {
-                        Console.WriteLine(string.Format("通道{0},Value:{1}", i,channelInfo[i - 1]));
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Shared by all the demo methods; SerialPort raises this event on a separate thread when
-        /// the driver reports a line error, and it prints only the event type.
-        /// </summary>
-        private static void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
-        {
-            Console.WriteLine(string.Format("异常：{0}", e.EventType));
+                return port;
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,18 +123,8 @@
         private static void ReadSingleChannel()
         {
             Console.WriteLine("读取单通道数据命令Demo, #aan<cr>");
-            using (SerialPort port = new SerialPort(SerialPortName))
-            {
-
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.ReadTimeout = 1000;
-                port.WriteTimeout = 1000;
-                port.ErrorReceived += Port_ErrorReceived;
-                Console.WriteLine(string.Format("打开串口：{0},波特率：{1}，数据位：{2}", SerialPortName, port.BaudRate, port.DataBits));
-                port.Open();
+            using (SerialPort port = OpenPort())
+            {
                 // Per the summary pattern #aan, this is address 01 and channel 1.
                 string cmd = "#011\r\n";
                 byte[] cmdBytes = System.Text.Encoding.Default.GetBytes(cmd);
@@ -144,17 +153,8 @@
         private static void ReadAllSwitchChannels()
         {
             Console.WriteLine("读取所有开关量通道Demo, #aaK<cr>");
-            using (SerialPort port = new SerialPort(SerialPortName))
-            {
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.ReadTimeout = 1000;
-                port.WriteTimeout = 1000;
-                port.ErrorReceived += Port_ErrorReceived;
-                Console.WriteLine(string.Format("打开串口：{0},波特率：{1}，数据位：{2}", SerialPortName, port.BaudRate, port.DataBits));
-                port.Open();
+            using (SerialPort port = OpenPort())
+            {
                 string cmd = "#01K\r\n";
                 byte[] cmdBytes = System.Text.Encoding.Default.GetBytes(cmd);
                 Console.WriteLine("发送数据：" + cmd.Trim());
@@ -184,17 +184,8 @@
         private static void ReadSingleSwitchChannel()
         {
             Console.WriteLine("读取单通道开关量通道Demo, #aaKn<cr>");
-            using (SerialPort port = new SerialPort(SerialPortName))
-            {
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.ReadTimeout = 1000;
-                port.WriteTimeout = 1000;
-                port.ErrorReceived += Port_ErrorReceived;
-                Console.WriteLine(string.Format("打开串口：{0},波特率：{1}，数据位：{2}", SerialPortName, port.BaudRate, port.DataBits));
-                port.Open();
+            using (SerialPort port = OpenPort())
+            {
                 // Per the summary pattern #aaKn, this asks address 01 for switch channel 1.
                 string cmd = "#01K1\r\n";
                 byte[] cmdBytes = System.Text.Encoding.Default.GetBytes(cmd);
@@ -224,17 +215,8 @@
         private static void WriteSwitchChannel()
         {
             Console.WriteLine("写开关量输出Demo,  #aaQxxxx<cr>");
-            using (SerialPort port = new SerialPort(SerialPortName))
-            {
-                port.BaudRate = 9600;
-                port.DataBits = 8;
-                port.Parity = Parity.None;
-                port.StopBits = StopBits.One;
-                port.ReadTimeout = 1000;
-                port.WriteTimeout = 1000;
-                port.ErrorReceived += Port_ErrorReceived;
-                Console.WriteLine(string.Format("打开串口：{0},波特率：{1}，数据位：{2}", SerialPortName, port.BaudRate, port.DataBits));
-                port.Open();
+            using (SerialPort port = OpenPort())
+            {
                 // Per the summary pattern #aaQnnnn, the digits after Q go out exactly as written
                 // here, with no check in this code.
                 string cmd = "#01Q1010\r\n";
